Loading a controller configuration into the Genesis editor empties the editor first and only then follows the references between circuits, sensors, devices and their CAN address mappings. If one of those references is broken, such as a control RTD that names a sensor the settings do not contain, the load stops halfway. The user is left with a partly filled form in place of what was there before. A configuration with a broken reference should fail before the editor changes at all, and a missing control RTD sensor should be reported by circuit and sensor ID. Sound configurations must load exactly as today.

fillGenesisForm replaces the whole editor content, and it does so in a risky order. It suspends the event handlers, calls clearGenesisForm, and only afterwards starts copying settings into the worksheets. Some of that copying is plain assignment, but some of it follows references from one part of the settings to another. Those are the steps that depend on the file being consistent, and by the time they run the previous content is already gone.

There are four kinds of such reference. A circuit lists control RTD IDs that have to match sensors. Each of those sensors has to have an entry in the sensor mappings. Every device that is not an HMI needs an entry in the device mappings. Finally, when the circuit mappings hold any entries at all, every circuit is looked up there by its ID. All four are followed from inside the loops that fill the sheets.

The control RTD case is the plainest failure. The loop takes the matching sensor with FirstOrDefault and immediately reads sensor.Type and sensor.Mode. If no sensor has that ID, the result is presumably null, as I expect Sensor to be a class, and the user gets a NullReferenceException that says nothing about which circuit or sensor is at fault. The circuits before it are already on the sheet, and the devices and sensors sheets have not been filled yet.

Take a circuit with ID 101 whose control RTDs contain 7, while the settings have no sensor 7. Under the present lines the form is cleared, the first cells of that circuit's row are written, and then sensor.Type fails. Under the new lines the lookup happens before anything is cleared and throws an InvalidOperationException reading "Circuit 101 uses control RTD 7, which is not among the sensors." The editor still shows whatever it showed before the load.

For a sound file nothing should differ. Suppose sensor 7 exists and its mapping holds CAN address 5 and sub-address 1680000000. Today the address cell gets 5, the sub-address cell gets null, and the SensorConnection receives the raw numbers 5 and 1680000000. The new code keeps that split: the values meant for cells go through convertNoValueToNull when they are resolved, while the connection is still built from the mapping entry itself.

The way I want to solve this is to separate looking up from writing. One method walks the sensors, devices and circuits, resolves every reference and returns the results keyed by item ID. fillGenesisForm calls it as its very first step. The worksheet loops then only read from that result, so those reads cannot fail because of a broken reference: each key they ask for has been put there by the same condition that guards the cell.

An alternative is to be lenient, skipping an unknown sensor or leaving an address blank and carrying on. I decide against that. The control RTD would silently vanish from the circuit, and a later save would probably write the configuration back without it. For settings that drive heating circuits, a refusal that names the fault is better than a quiet loss. Another alternative is to copy the old content and put it back on failure, but restoring three worksheets with their styles is far more work than not touching them.

The program also tests validateIds(settings) in the same file that calls fillGenesisForm(meta, settings), so a second home for these checks would be there. That method answers only yes or no, so it could not say which reference is broken, and the loading code would still have to repeat the lookups afterwards. Resolving once and using the result avoids having a check and a lookup that can drift apart.

Duplicate IDs need some care. Two circuits sharing an ID cannot load today, because controlRTDs.Add is keyed by circuit ID, assuming it is a dictionary as its use suggests. The new method also uses Add for circuits, so the second one throws an ArgumentException, now before the form is cleared. Devices and sensors with repeated IDs are not stopped by the lookups in these loops, so I assign them through the indexer and the repeat simply stores the same address again. Rejecting them would be a new rule nobody asks for.

Two smaller details have to carry over as well. The connection loop searches a list sorted by ID, and since OrderBy is stable, searching the unsorted sensors gives the same first match for any ID. A circuit whose ID is 1680000000 turns into null, and taking its Value throws; the resolving step performs the same conversion, so that failure also moves ahead of the clearing. The circuit address columns are still filled only when the circuit mappings hold entries, because only then does the resolved set contain any.

The wait cursor moves too. If cursorWait stayed in front of the resolving step, an exception there would skip the finally block that calls cursorDefault, and nothing in this method would reset the cursor. I therefore resolve and sort first and call cursorWait after that. The work before it is a few passes over lists in memory, so I do not expect the later cursor change to be noticeable. The summaries on cursorWait and fillGenesisForm describe the old order and have to be corrected.

What a caller notices is limited to failures. fillGenesisForm still throws when a reference is broken, as its catch block does now by rethrowing. The missing sensor changes from a null reference error to an InvalidOperationException with a usable message, while a missing mapping entry keeps whatever exception the mapping's own indexer raises. Whether the calling menu code handles particular exception types still has to be checked, though catching a NullReferenceException on purpose is unlikely.

This does not make every conceivable failure harmless. Display texts for circuit and sensor settings are still translated while the sheets are being filled, and an unreadable value there could in principle stop the load late. I leave that alone: it concerns single values, not references between items, and moving it would mean building every row twice. The goal here is the consistency of the IDs, and the comments should promise no more than that.

A test should fill the editor with one good configuration, then load a second one with a broken reference, and check that texts, sheets and control RTDs still belong to the first. It should do so once for each kind: missing control RTD sensor, missing sensor, device and circuit mapping, and a repeated circuit ID. The message for circuit 101 and sensor 7 is worth pinning. On the good side, an HMI device without a mapping must load, and so must circuits when the circuit mappings are empty.

@@ -68,8 +68,8 @@
         }
 
         /// <summary>
-        /// fillGenesisForm pairs this with cursorDefault, calling it at the start and cursorDefault
-        /// at the very end of its finally block.
+        /// fillGenesisForm pairs this with cursorDefault, calling it once the references are
+        /// resolved and cursorDefault at the very end of its finally block.
         /// </summary>
         private void cursorWait()
         {
@@ -182,16 +182,22 @@
         /// <summary>
         /// Replaces the whole editor content with the given metadata and settings. Circuits go one
         /// per row in the circuits sheet, and the ISO and control-RTD lookups are rebuilt keyed by
-        /// circuit ID. Devices keep their input order, while sensors are sorted by ID. The finally
-        /// block runs even if loading throws.
+        /// circuit ID. Devices keep their input order, while sensors are sorted by ID. A broken
+        /// reference between items throws before the editor is touched. Once the content is being
+        /// replaced, the finally block runs even if loading throws.
         /// </summary>
         private void fillGenesisForm(Metadata metadata, ControllerSettings controllerSettings)
         {
+            // Must stay first: if a reference is broken, this throws while the editor, its event
+            // handlers and the cursor are still as they were.
+            ResolvedReferences references = this.resolveReferences(controllerSettings);
+
+            // Only sensors are reordered, by ascending ID. Devices and circuits keep the order the
+            // settings give them.
+            List<ControllerSettings.Sensor> sensors = controllerSettings.Sensors.OrderBy(sensor => sensor.ID).ToList();
+            List<ControllerSettings.Device> devices = controllerSettings.Devices;
+
             this.cursorWait();
-
-            List<ControllerSettings.Sensor> sensors = new List<ControllerSettings.Sensor>();
-            List<ControllerSettings.Device> devices = new List<ControllerSettings.Device>();
-            ControllerSettings.Mapping mappings = new ControllerSettings.Mapping();
             
             // Suspend all events to allow initialization
             this.suspendOnCellClearedEventHandler(true);
@@ -200,7 +206,7 @@
 
             // beginInit here is matched by endInit at the start of the finally block.
             this.beginInit();
-            this.clearGenesisForm(); // Clear all whats in the form currently
+            this.clearGenesisForm(); // All references are resolved, so the previous content can go
 
             // ISOs and controlRTDs are keyed by circuit ID. They are emptied so that only the
             // circuits of this load have entries.
@@ -209,12 +215,6 @@
 
             try
             {
-                // Only sensors are reordered, by ascending ID. Devices and circuits keep the order
-                // the settings give them.
-                sensors = controllerSettings.Sensors.OrderBy(sensor => sensor.ID).ToList();
-                devices = controllerSettings.Devices;
-                mappings = controllerSettings.Mappings;
-
                 #region Update Textboxes
 
                 // The version and creation values are kept in fields. GetMetadata later reuses
@@ -263,19 +263,7 @@
                     // derives it from the circuit's control band and maintain temperature.
                     this.circuitsWorksheet.Cells[maxTemperatureColumn, col].Data = this.getMaxTemperature(controlBand, setPoint);
 
-                    List<SensorConnection> connections = new List<SensorConnection>();
-
-                    // For each control RTD ID, the sensor's type and mode come from the sorted
-                    // sensor list. Its CAN address and sub-address come from the sensor mappings,
-                    // indexed by that same ID.
-                    foreach (int sensorID in controllerSettings.Circuits[col].ControlRTDs)
-                    {
-                        ControllerSettings.Sensor sensor = sensors.Where(s => s.ID == sensorID).FirstOrDefault();
-                        SensorConnection connection = new SensorConnection(sensorID, sensor.Type, mappings.Sensors[sensorID].CANAddress, mappings.Sensors[sensorID].CANSubAddress, sensor.Mode);
-                        connections.Add(connection);
-                    }
-
-                    this.controlRTDs.Add(circuitID.Value, connections);
+                    this.controlRTDs.Add(circuitID.Value, references.ControlRTDs[circuitID.Value]);
 
                     // getKeyByValue turns each stored setting value into the display text kept as
                     // the key in the matching map.
@@ -306,10 +294,10 @@
 
                     // CAN address columns are filled only when the circuit mappings hold any
                     // entries. They are looked up by circuit ID, not by position.
-                    if (controllerSettings.Mappings.Circuits.Count > 0)
+                    if (references.Circuits.Count > 0)
                     {
-                      this.circuitsWorksheet.Cells[circuitCANAddressColumn, col].Data = this.convertNoValueToNull(controllerSettings.Mappings.Circuits[controllerSettings.Circuits[col].ID].CANAddress);
-                      this.circuitsWorksheet.Cells[circuitCANSubAddressColumn, col].Data = this.convertNoValueToNull(controllerSettings.Mappings.Circuits[controllerSettings.Circuits[col].ID].CANSubAddress);
+                      this.circuitsWorksheet.Cells[circuitCANAddressColumn, col].Data = references.Circuits[circuitID.Value].CANAddress;
+                      this.circuitsWorksheet.Cells[circuitCANSubAddressColumn, col].Data = references.Circuits[circuitID.Value].CANSubAddress;
                     }
 
                     // The enabled text in this row decides whether setDisabledCircuitRowColor
@@ -332,11 +320,11 @@
                     this.devicesWorksheet.Cells[deviceIdColumn, row].Data = this.convertNoValueToNull(devices[row].ID);
                     this.devicesWorksheet.Cells[deviceTypeColumn, row].Data = deviceType;
 
-                    // HMI devices get no CAN address cell; every other device type looks up its
-                    // address in the device mappings by device ID.
+                    // HMI devices get no CAN address cell; every other device type gets the
+                    // address resolved for its device ID.
                     if (deviceType != "HMI")
                     {
-                        this.devicesWorksheet.Cells[deviceCANAddressColumn, row].Data = this.convertNoValueToNull(controllerSettings.Mappings.Devices[deviceId].CANAddress);
+                        this.devicesWorksheet.Cells[deviceCANAddressColumn, row].Data = references.Devices[deviceId].CANAddress;
                     }
                 }
 
@@ -354,8 +342,8 @@
                     this.sensorsWorksheet.Cells[sensorTypeColumn, row].Data = this.getKeyByValue(this.sensorTypeMap, sensors[row].Type);
                     // Sensor address cells are what getControlRTDList later scans to match control
                     // RTD connections.
-                    this.sensorsWorksheet.Cells[sensorCANAddressColumn, row].Data = this.convertNoValueToNull(controllerSettings.Mappings.Sensors[sensorID].CANAddress);
-                    this.sensorsWorksheet.Cells[sensorCANSubAddressColumn, row].Data = this.convertNoValueToNull(controllerSettings.Mappings.Sensors[sensorID].CANSubAddress);
+                    this.sensorsWorksheet.Cells[sensorCANAddressColumn, row].Data = references.Sensors[sensorID].CANAddress;
+                    this.sensorsWorksheet.Cells[sensorCANSubAddressColumn, row].Data = references.Sensors[sensorID].CANSubAddress;
                     this.sensorsWorksheet.Cells[sensorModeColumn, row].Data = this.getKeyByValue(this.sensorModeMap, sensors[row].Mode);
                 }
 
@@ -407,6 +395,77 @@
         }
 
         /// <summary>
+        /// The results of following the references between items, each keyed by item ID.
+        /// </summary>
+        private class ResolvedReferences
+        {
+            public readonly Dictionary<int, List<SensorConnection>> ControlRTDs = new Dictionary<int, List<SensorConnection>>();
+            public readonly Dictionary<int, ResolvedAddress> Circuits = new Dictionary<int, ResolvedAddress>();
+            public readonly Dictionary<int, ResolvedAddress> Devices = new Dictionary<int, ResolvedAddress>();
+            public readonly Dictionary<int, ResolvedAddress> Sensors = new Dictionary<int, ResolvedAddress>();
+        }
+
+        /// <summary>
+        /// Address values ready to be put in a cell, so null stands for no value.
+        /// </summary>
+        private class ResolvedAddress
+        {
+            public object CANAddress { get; set; }
+            public object CANSubAddress { get; set; }
+        }
+
+        /// <summary>
+        /// Follows every control RTD and CAN address reference in the settings without touching the
+        /// editor. Throws at the first one that leads nowhere, and at a repeated circuit ID.
+        /// </summary>
+        private ResolvedReferences resolveReferences(ControllerSettings controllerSettings)
+        {
+            ResolvedReferences references = new ResolvedReferences();
+            ControllerSettings.Mapping mappings = controllerSettings.Mappings;
+
+            foreach (ControllerSettings.Sensor sensor in controllerSettings.Sensors)
+            {
+                references.Sensors[sensor.ID] = new ResolvedAddress { CANAddress = this.convertNoValueToNull(mappings.Sensors[sensor.ID].CANAddress), CANSubAddress = this.convertNoValueToNull(mappings.Sensors[sensor.ID].CANSubAddress) };
+            }
+
+            foreach (ControllerSettings.Device device in controllerSettings.Devices)
+            {
+                // HMI devices have no CAN address, so they need no mapping.
+                if (this.getKeyByValue(this.deviceTypeMap, device.Type) != "HMI")
+                {
+                    references.Devices[device.ID] = new ResolvedAddress { CANAddress = this.convertNoValueToNull(mappings.Devices[device.ID].CANAddress) };
+                }
+            }
+
+            foreach (ControllerSettings.Circuit circuit in controllerSettings.Circuits)
+            {
+                // Throws for an ID of 1680000000, which cannot serve as a key.
+                int circuitID = this.convertNoValueToNull(circuit.ID).Value;
+                List<SensorConnection> connections = new List<SensorConnection>();
+
+                foreach (int sensorID in circuit.ControlRTDs)
+                {
+                    if (!references.Sensors.ContainsKey(sensorID))
+                    {
+                        throw new InvalidOperationException(string.Format("Circuit {0} uses control RTD {1}, which is not among the sensors.", circuitID, sensorID));
+                    }
+
+                    ControllerSettings.Sensor controlSensor = controllerSettings.Sensors.First(s => s.ID == sensorID);
+                    connections.Add(new SensorConnection(sensorID, controlSensor.Type, mappings.Sensors[sensorID].CANAddress, mappings.Sensors[sensorID].CANSubAddress, controlSensor.Mode));
+                }
+
+                references.ControlRTDs.Add(circuitID, connections);
+
+                if (mappings.Circuits.Count > 0)
+                {
+                    references.Circuits[circuitID] = new ResolvedAddress { CANAddress = this.convertNoValueToNull(mappings.Circuits[circuitID].CANAddress), CANSubAddress = this.convertNoValueToNull(mappings.Circuits[circuitID].CANSubAddress) };
+                }
+            }
+
+            return references;
+        }
+
+        /// <summary>
         /// Converts every non-empty numeric cell in the circuits sheet's temperature columns. With
         /// "°F" it converts from Celsius to Fahrenheit; with any other string, from Fahrenheit to
         /// Celsius. Every cell in those columns is revalidated, including empty and non-numeric
